ActivityTable can only show a whole Gantt model: the top rows are always the model's top-level activities. Someone working on one phase of a large project has to scroll past everything else. Let callers set a RootActivity on the table so that only the activities beneath it appear, with its direct children as the top rows. Model changes, drag moves and new activities must respect that root. If the root is deleted, the table should return to the whole model, and a RootActivityChanged event should report it. Tables without a root must behave as they do today.

The table gets its rows from ActivityTreeModel, which treats a null node as the root of the tree. In GetChild, GetChildCount and GetIndexOfChild, a null node always means _ganttModel.Activities. So the top of the table is tied to the top of the model, and a caller has no way to narrow it to one phase.

Filtering might look like an alternative, but a filter would still leave the chosen activity and its ancestors as levels to wade through, and the view would presumably then need mapping, which makes moves take the more complicated path. The null node already gives me a natural seam. If it can stand for a chosen activity instead of the model, the subtree becomes the whole tree as far as the view is concerned.

I keep the root in the adapter rather than in a field of the table. CreateTreeModel builds a fresh adapter for each Gantt model, so a new model starts with no root, and no stale activity from the old model can survive. The table's RootActivity property only reads and sets what the adapter holds. Disconnect clears the root along with the model, so the comment there about root queries failing once the model is gone stays true.

Take a model with top-level activities A and B, where A has children A1, A2 and A3. Today GetChildCount(null) gives 2 and GetParent(A1) gives A. With A as the root, GetChildCount(null) gives 3, GetChild(null, 0) gives A1 and GetParent(A1) gives null, so A1 sits at the top level. With no root the same calls give 2 and A, exactly as now.

Callers may still pass the real parent. The clipboard code asks the table for GetIndexOfChild(activity.Parent, activity), which for A2 means passing A and not null. The adapter still accepts A as a node, because it reads the same child collection either way, and answers 1. That is why I translate activities to nodes on the way out but do not reject the root activity on the way in.

Contains needs to change too. At present it returns activity.IsInModel, which would claim that B is in a tree rooted at A. It now also requires the activity to lie strictly below the root. A itself is therefore not contained either, which is right because it has no row. I still want to check how the base view's IndexOfRow treats an activity outside the tree; it probably relies on the model queries in a way that yields -1, but that deserves a test.

The events are the part that is easy to get wrong. ActivitiesChanged currently forwards every action with e.Activity untouched. For Add and Delete that activity is evidently the parent of e.Children, so adding a child to A must be reported against null when A is the root, and adding one to B must not be reported at all. Property changes are forwarded only for activities that have a place in the tree; a change to the root's own name has no row to refresh.

Moves have four cases. If both parents are inside the shown subtree, the move goes through with its parents translated. If only one is inside, an activity has crossed the boundary, and I reset the node on the shown side. I considered turning these into Remove and Add events, but a reset needs no child list built by hand and uses a form of the event the adapter already raises. The cost may be some expansion state below that node, which I accept for a move that comes from outside the table. If neither parent is inside, nothing is raised, and that also covers the root itself being moved elsewhere: its children look the same.

A reset or a delete can take the root out of the model. The adapter checks this before translating anything, by testing IsInModel and then walking up to the topmost ancestor and looking it up in the model's own top-level activities. If the root is gone, it falls back to the whole model, because a table showing the remains of a deleted phase would be misleading. That happens without the caller asking, so a host with a heading or a breadcrumb has to be told; hence RootActivityChanged, raised after the tree has been reset so that a handler reads current rows. Replacing the Gantt model clears the root without raising it, since at that moment the old adapter is already disconnected, and the property documentation says so.

ReservationsChanged and ConstraintsChanged gather activities into sets and name them as nodes. With a root, an activity outside the subtree must not be named. A constraint from A1 to B today refreshes A1 for FromConstraints and B for ToConstraints; with A as root only A1 is reported. When filtering leaves a set empty, I skip the event, but only if a root is set. Without one, an empty set still raises its event as it does now.

Edits made through the table need the reverse translation. MoveNode passes newParent as IActivity to GanttModel.MoveActivity, so dropping A3 at the top level with index 0 calls MoveActivity(A3, null, 0) and would throw A3 out of the shown subtree into the model's top level. It now resolves a null parent to the root and calls MoveActivity(A3, A, 0). The mapped branch needs the same, because it too fixes the parent in the model before the view decides the position.

NewActivity has the same flaw twice. With no rows it adds to GanttModel.Activities, and with a null or non-activity parent it inserts there. Under a root with no children yet, the new activity would land outside the table, IndexOfRow would find no row and the method would return -1. Both places now use the child collection of the root when there is one. The chart delegates its own NewActivity to the table, so it benefits without changes of its own.

The setter has to refuse some values. An activity from another model would give a tree whose events never arrive, so it raises ArgumentException unless the activity belongs to the current model. Setting a root when there is no adapter raises InvalidOperationException, while setting null then is harmless and does nothing. Setting the current root again raises no events. I hide the property from the designer, as an activity is run-time data and not something to serialize into a form.

Tests should pin down the A and B example with and without a root, and the returned row when NewActivity runs under a childless root. They should also cover a move across the boundary in each direction, and an Add beneath B that raises nothing when A is the root. Deleting A, and deleting an ancestor of a deeper root, should each restore the whole model and raise RootActivityChanged once. It is also worth checking by hand that a cell editor left open while the root changes closes cleanly, since that depends on how the base table handles a reset.

@@ -5,7 +5,9 @@
  * reservation and constraint events into tree model change events. The base class builds that
  * adapter through CreateTreeModel whenever the Gantt model is set, and OnGanttModelChanging
  * unhooks the previous adapter first. Moves and inserts update the Gantt model and, when the view
- * needs mapping, also place the node in the view.
+ * needs mapping, also place the node in the view. When a root activity is set, the adapter lets the
+ * null node stand for that activity instead of the model, so only the activities beneath it have
+ * rows; model events from elsewhere are dropped, and edits at the top level go to its children.
  */
 using System;
 using System.Collections;
@@ -69,7 +71,10 @@
         protected override ITreeModel CreateTreeModel(IGanttModel ganttModel) {
             // The adapter subscribes to the Gantt model's events as soon as it is built and stays
             // attached until Disconnect is called on it.
-            return new ActivityTreeModel(ganttModel);
+            // A new adapter has no root activity, so a new Gantt model is always shown whole.
+            ActivityTreeModel treeModel = new ActivityTreeModel(ganttModel);
+            treeModel.RootChanged += new EventHandler(TreeModelRootChanged);
+            return treeModel;
         }
 
         /// <inheritdoc/>
@@ -122,7 +127,7 @@
                 // decides the position.
                 if (node is IActivity) {
                     if (newParent == null || newParent is IActivity) {
-                        GanttModel.MoveActivity(node as IActivity, newParent as IActivity, 0);
+                        GanttModel.MoveActivity(node as IActivity, GetModelParent(newParent), 0);
                     }
                 }
                 // The requested index is clamped to the last child position in the view, e.g.
@@ -132,7 +137,7 @@
             } else {
                 // Without mapping the view follows the model order, so moving in the model at the
                 // requested index is enough.
-                GanttModel.MoveActivity(node as IActivity, newParent as IActivity, index);
+                GanttModel.MoveActivity(node as IActivity, GetModelParent(newParent), index);
             }
         }
 
@@ -140,6 +145,89 @@
         protected override void NodesChanged(TreeModelChangeEventArgs e) {
             base.NodesChanged(e);
         }
+
+        #region Root activity
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="RootActivity"/> property has changed and the rows
+        /// of the table have been updated.
+        /// </summary>
+        /// <remarks>
+        /// The event is also raised when the root activity is removed from the Gantt model. It is not
+        /// raised when the Gantt model itself is replaced.
+        /// </remarks>
+        public event EventHandler RootActivityChanged;
+
+        /// <summary>
+        /// Gets or sets the activity whose descendants are displayed by the table.
+        /// </summary>
+        /// <value>The root activity, or <c>null</c> to display the whole Gantt model, which is the default.</value>
+        /// <remarks>
+        /// <para>The root activity has no row of its own: its child activities are the top-level rows.
+        /// Activities that are moved to the top level of the table, or created there, become children
+        /// of the root activity.</para>
+        /// <para>The property returns to <c>null</c> when the root activity is removed from the Gantt model
+        /// and when the Gantt model of the table is replaced.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">The activity does not belong to the Gantt model of the table.</exception>
+        /// <exception cref="InvalidOperationException">The table does not display a Gantt model.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IActivity RootActivity {
+            get {
+                ActivityTreeModel treeModel = TreeModel as ActivityTreeModel;
+                return treeModel == null ? null : treeModel.Root;
+            }
+            set {
+                ActivityTreeModel treeModel = TreeModel as ActivityTreeModel;
+                if (treeModel == null) {
+                    if (value == null) {
+                        return;
+                    }
+                    throw new InvalidOperationException("Cannot set a root activity when the table displays no Gantt model !");
+                }
+                if (value != null && !treeModel.Owns(value)) {
+                    throw new ArgumentException("The root activity must belong to the Gantt model of the table !", "value");
+                }
+                if (treeModel.Root != value) {
+                    treeModel.ChangeRoot(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RootActivityChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnRootActivityChanged(EventArgs e) {
+            if (RootActivityChanged != null) {
+                RootActivityChanged(this, e);
+            }
+        }
+
+        void TreeModelRootChanged(object sender, EventArgs e) {
+            OnRootActivityChanged(e);
+        }
+
+        /// <summary>
+        /// Returns the activity that is the parent in the Gantt model of the children of a view node.
+        /// A node that is null or not an activity gives the root activity, which is null when the
+        /// whole model is displayed.
+        /// </summary>
+        IActivity GetModelParent(object viewParent) {
+            IActivity activity = viewParent as IActivity;
+            return activity != null ? activity : RootActivity;
+        }
+
+        /// <summary>
+        /// Returns the collection of the Gantt model that holds the children of a view node.
+        /// </summary>
+        IActivityCollection GetModelSiblings(object viewParent) {
+            IActivity parent = GetModelParent(viewParent);
+            return parent == null ? GanttModel.Activities : parent.ChildActivities;
+        }
+
+        #endregion // Root activity
 
         #region PURE GANTT
 
@@ -215,6 +303,8 @@
         /// If the table has no rows, the activity is added to the table's model. 
         /// Otherwise, the current row must not be <c>null</c> and the activity is added at the position that corresponds to 
         /// the tree node of the <see cref="ActivityTable.CurrentRow"/>. The method fails if the current row is <c>null</c>.</para>
+        /// <para>When <see cref="RootActivity"/> is set, an activity created at the top level of the table is added
+        /// to the child activities of the root activity.</para>
         /// </remarks>
         public int NewActivity(string id, string name, DateTimeInterval interval) {
             // A null id or name keeps whatever the new activity already has, while the interval is
@@ -224,17 +314,18 @@
             if (name != null) { activity.Name = name; }
             activity.TimeInterval = interval;
             // An empty table has no current row to position against, so the activity is appended
-            // to the top-level activities.
+            // to the activities at the top level of the table.
             if (RowCount == 0) {
-                GanttModel.Activities.Add(activity);
+                GetModelSiblings(null).Add(activity);
             } else {
                 object node = GetValueAt(CurrentRow);
                 object parent = GetParent(node);
                 int index = GetIndexOfChild(parent, node);
-                // A null or non-activity parent makes the new activity a top-level sibling.
+                // A null or non-activity parent makes the new activity a sibling at the top level
+                // of the table, which is below the root activity when there is one.
                 // Unmapped, a current node at child index 1 gets the new activity at index 2,
                 // right after it.
-                IActivityCollection activities = parent == null || !(parent is IActivity) ? GanttModel.Activities : (parent as IActivity).ChildActivities;
+                IActivityCollection activities = GetModelSiblings(parent);
                 // When mapped, the model insert at 0 only makes the activity a child of the parent,
                 // and the view move then places it just after the current row.
                 if (TreeModelView.NeedsMapping) {
@@ -291,11 +382,22 @@
 
         /// <summary>
         /// Tree model in which null stands for the root, whose children are the model's top-level
-        /// activities, and every other node is an IActivity whose children are its child
-        /// activities; a non-null node of another type makes the casts throw InvalidCastException.
+        /// activities or, when a root activity is set, the child activities of that activity. Every
+        /// other node is an IActivity whose children are its child activities; a non-null node of
+        /// another type makes the casts throw InvalidCastException.
         /// </summary>
         internal class ActivityTreeModel : ITreeModel {
             IGanttModel _ganttModel;
+
+            /// <summary>
+            /// The activity that the null node stands for, or null when it stands for the model.
+            /// </summary>
+            IActivity _root;
+
+            /// <summary>
+            /// Raised after the root activity has changed and the tree has been reset.
+            /// </summary>
+            internal event EventHandler RootChanged;
 
             internal ActivityTreeModel(IGanttModel ganttModel) {
                 _ganttModel = ganttModel;
@@ -312,18 +414,37 @@
                 _ganttModel.ReservationsChanged -= new ReservationsChangeEventHandler(ReservationsChanged);
                 _ganttModel.ConstraintsChanged -= new ConstraintsChangeEventHandler(ConstraintsChanged);
                 _ganttModel = null;
+                _root = null;
+            }
+
+            internal IActivity Root {
+                get { return _root; }
+            }
+
+            internal void ChangeRoot(IActivity root) {
+                _root = root;
+                // Every row can differ under the new root, so the whole tree is reset; the root
+                // activity always maps to the null node.
+                OnTreeModelChanged(new TreeModelChangeEventArgs(ToNode(_root)));
+                if (RootChanged != null) {
+                    RootChanged(this, EventArgs.Empty);
+                }
+            }
+
+            IActivityCollection GetChildActivities(object node) {
+                IActivity act = (IActivity)node;
+                if (act == null) {
+                    act = _root;
+                }
+                return act == null ? _ganttModel.Activities : act.ChildActivities;
             }
 
             public object GetChild(object node, int index) {
-                IActivity act = (IActivity)node;
-                IActivityCollection activities = act == null ? _ganttModel.Activities : act.ChildActivities;
-                return activities[index];
+                return GetChildActivities(node)[index];
             }
 
             public int GetChildCount(object node) {
-                IActivity act = (IActivity)node;
-                IActivityCollection activities = act == null ? _ganttModel.Activities : act.ChildActivities;
-                return ((ICollection)activities).Count;
+                return ((ICollection)GetChildActivities(node)).Count;
             }
 
             public bool IsLeaf(object node) {
@@ -331,13 +452,11 @@
             }
 
             public int GetIndexOfChild(object node, object child) {
-                IActivity act = (IActivity)node;
-                IActivityCollection activities = act == null ? _ganttModel.Activities : act.ChildActivities;
-                return activities.IndexOf(child as IActivity);
+                return GetChildActivities(node).IndexOf(child as IActivity);
             }
 
             public object GetParent(object node) {
-                return ((IActivity)node).Parent;
+                return ToNode(((IActivity)node).Parent);
             }
 
             public bool Contains(object node) {
@@ -347,11 +466,71 @@
                 }
                 // Membership comes from the activity's own IsInModel flag rather than from
                 // searching this model's collections.
-                return activity.IsInModel;
+                return activity.IsInModel && IsShown(activity);
+            }
+
+            /// <summary>
+            /// Returns the node that stands for an activity: null for the root activity, and the
+            /// activity itself otherwise.
+            /// </summary>
+            IActivity ToNode(IActivity activity) {
+                return activity == _root ? null : activity;
+            }
+
+            static bool IsSameOrBelow(IActivity activity, IActivity ancestor) {
+                while (activity != null) {
+                    if (activity == ancestor) {
+                        return true;
+                    }
+                    activity = activity.Parent;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether an activity is a node of the tree. The root activity is not, because
+            /// the null node takes its place.
+            /// </summary>
+            bool IsShown(IActivity activity) {
+                return _root == null || (activity != _root && IsSameOrBelow(activity, _root));
+            }
+
+            /// <summary>
+            /// Tells whether the children of an activity are nodes of the tree, where a null
+            /// activity stands for the top level of the Gantt model.
+            /// </summary>
+            bool ShowsChildrenOf(IActivity parent) {
+                return _root == null || IsSameOrBelow(parent, _root);
+            }
+
+            /// <summary>
+            /// Tells whether an activity belongs to this Gantt model, and not just to any model as
+            /// its IsInModel flag says.
+            /// </summary>
+            internal bool Owns(IActivity activity) {
+                if (!activity.IsInModel) {
+                    return false;
+                }
+                IActivity top = activity;
+                while (top.Parent != null) {
+                    top = top.Parent;
+                }
+                return _ganttModel.Activities.IndexOf(top) != -1;
+            }
+
+            void RaiseColumnChanged(HashSet activities, string mappingName) {
+                // Under a root activity the set can be empty because all the activities concerned
+                // are elsewhere in the model, and then there is nothing to refresh.
+                if (_root != null && activities.Count == 0) {
+                    return;
+                }
+                object[] nodes = new object[activities.Count];
+                activities.CopyTo(nodes, 0);
+                OnTreeModelChanged(new TreeModelChangeEventArgs(nodes, mappingName));
             }
 
             void ReservationsChanged(object sender, ReservationsChangeEventArgs e) {
-                // With no top-level activities there are no rows to refresh, so the event is
+                // With no nodes below the root there are no rows to refresh, so the event is
                 // dropped.
                 if (GetChildCount(null) == 0) {
                     return;
@@ -364,11 +543,11 @@
                 } else {
                     HashSet help = new HashSet();
                     foreach (IReservation reservation in e.Reservations) {
-                        help.Add(reservation.Activity);
+                        if (IsShown(reservation.Activity)) {
+                            help.Add(reservation.Activity);
+                        }
                     }
-                    object[] nodes = new object[help.Count];
-                    help.CopyTo(nodes, 0);
-                    OnTreeModelChanged(new TreeModelChangeEventArgs(nodes, "Reservations"));
+                    RaiseColumnChanged(help, "Reservations");
                 }
             }
 
@@ -389,38 +568,70 @@
                     HashSet helpFrom = new HashSet();
                     HashSet helpTo = new HashSet();
                     foreach (IConstraint constraint in collection) {
-                        helpFrom.Add(constraint.FromActivity);
-                        helpTo.Add(constraint.ToActivity);
+                        // A constraint can link a shown activity to one outside the root activity,
+                        // so each end is tested on its own.
+                        if (IsShown(constraint.FromActivity)) {
+                            helpFrom.Add(constraint.FromActivity);
+                        }
+                        if (IsShown(constraint.ToActivity)) {
+                            helpTo.Add(constraint.ToActivity);
+                        }
                     }
-                    object[] nodesFrom = new object[helpFrom.Count];
-                    helpFrom.CopyTo(nodesFrom, 0);
-                    object[] nodesTo = new object[helpTo.Count];
-                    helpTo.CopyTo(nodesTo, 0);
-                    OnTreeModelChanged(new TreeModelChangeEventArgs(nodesFrom, "FromConstraints"));
-                    OnTreeModelChanged(new TreeModelChangeEventArgs(nodesTo, "ToConstraints"));
+                    RaiseColumnChanged(helpFrom, "FromConstraints");
+                    RaiseColumnChanged(helpTo, "ToConstraints");
                 }
             }
 
             void ActivitiesChanged(object sender, ActivitiesChangeEventArgs e) {
+                // A reset or a delete can take the root activity out of the model, alone or with
+                // one of its ancestors; the tree then goes back to showing the whole model.
+                if (_root != null && (e.Action == ActivitiesAction.Reset || e.Action == ActivitiesAction.Delete)
+                    && !Owns(_root)) {
+                    ChangeRoot(null);
+                    return;
+                }
                 TreeModelChangeEventArgs evt = null;
                 // Each model action becomes the tree action with the same data: Add and Delete
                 // keep the index and children, and Move keeps the old and new parent and index.
-                // Any other action leaves evt null and raises nothing.
+                // Parents are translated to nodes, so the root activity becomes null. Any other
+                // action, or one outside the root activity, leaves evt null and raises nothing.
                 switch (e.Action) {
                     case ActivitiesAction.Reset:
-                        evt = new TreeModelChangeEventArgs(e.Activity);
+                        if (ShowsChildrenOf(e.Activity)) {
+                            evt = new TreeModelChangeEventArgs(ToNode(e.Activity));
+                        } else if (e.Activity == null || IsSameOrBelow(_root, e.Activity)) {
+                            // The reset happened above the root activity and covers all of its
+                            // descendants, so the whole tree is reset.
+                            evt = new TreeModelChangeEventArgs(ToNode(_root));
+                        }
                         break;
                     case ActivitiesAction.PropertyChange:
-                        evt = new TreeModelChangeEventArgs(e.Activity, e.Property, e.Value);
+                        if (IsShown(e.Activity)) {
+                            evt = new TreeModelChangeEventArgs(e.Activity, e.Property, e.Value);
+                        }
                         break;
                     case ActivitiesAction.Add:
-                        evt = new TreeModelChangeEventArgs(TreeModelAction.Add, e.Activity, e.Index, e.Children);
+                        if (ShowsChildrenOf(e.Activity)) {
+                            evt = new TreeModelChangeEventArgs(TreeModelAction.Add, ToNode(e.Activity), e.Index, e.Children);
+                        }
                         break;
                     case ActivitiesAction.Delete:
-                        evt = new TreeModelChangeEventArgs(TreeModelAction.Remove, e.Activity, e.Index, e.Children);
+                        if (ShowsChildrenOf(e.Activity)) {
+                            evt = new TreeModelChangeEventArgs(TreeModelAction.Remove, ToNode(e.Activity), e.Index, e.Children);
+                        }
                         break;
                     case ActivitiesAction.Move:
-                        evt = new TreeModelChangeEventArgs(e.Activity, e.OldParent, e.OldIndex, e.NewParent, e.Index);
+                        bool fromShown = ShowsChildrenOf(e.OldParent);
+                        bool toShown = ShowsChildrenOf(e.NewParent);
+                        if (fromShown && toShown) {
+                            evt = new TreeModelChangeEventArgs(e.Activity, ToNode(e.OldParent), e.OldIndex, ToNode(e.NewParent), e.Index);
+                        } else if (fromShown) {
+                            // The activity left the tree: only its old parent is affected.
+                            evt = new TreeModelChangeEventArgs(ToNode(e.OldParent));
+                        } else if (toShown) {
+                            // The activity entered the tree: only its new parent is affected.
+                            evt = new TreeModelChangeEventArgs(ToNode(e.NewParent));
+                        }
                         break;
                 }
                 if (evt != null) {
